In independent color mode the command always carries 12 color triples per module. A module that stores fewer than 12 colors only works when it has at least 10. With fewer, building the command throws before anything is sent.

The rule is also taken from the first module's count and applied to every module. If the modules hold different numbers of colors, this either throws or drops a module's own colors 10 and 11.

Each module should be judged by its own stored colors. Any short list should be filled out to 12 by repeating its last color. A module with no colors should send black. Lists of 10 or more entries must produce exactly what they produce today.

In the independence branch of SendSetting, each module's list of 12 triples is built slot by slot. Inside that slot loop, the branch asks whether this.color_independentList.ElementAt(0).Count is below 12. That is module 0's count, even while i_index walks the other modules.

If the count is 12 or more, slot n copies entry n of module i_index. If it is below 12, slots 0 to 9 copy entries 0 to 9, and slots 10 and 11 both copy entry 9. This fixed pattern silently assumes every short list still has at least 10 entries, and that every module is as long as module 0.

Both assumptions can fail. Take a module with 8 stored colors. Slot 8 calls ElementAt(8) on an 8-element list, which throws ArgumentOutOfRangeException. Nothing is serialized or sent.

Now take module 0 with 12 entries and module 1 with 10. The check sees 12, so module 1 takes the long path, and slot 10 asks module 1 for entry 10, which also throws.

The opposite case is quieter. With module 0 at 10 entries and module 1 at 12, module 1 goes through the short path. It sends entries 0 to 9 and then entry 9 twice, so its own entries 10 and 11 never reach the module.

The rest_color_table branch has the same weak spot. When color_independentList is non-empty, it copies entries 0 to 11 of module i_index with no length check, so any module with fewer than 12 entries throws there as well.

What I want is one rule, applied per module, that both branches use. Let copiedCount be the number of entries taken in order. It is 12 when the module stores 12 or more. Otherwise it is the smaller of the stored count and 10. Slot n then copies entry Math.Min(n, copiedCount - 1). If the module stores nothing, every slot is black (0, 0, 0).

The cap of 10 keeps today's output unchanged for every input that works today when all modules store the same number of entries. With 11 entries the present code sends 0 to 9 followed by 9 and 9. The new rule gives copiedCount 10, so slots 10 and 11 fall back to entry 9, which is the same. With exactly 10 entries both versions send 0 to 9, 9, 9. With 12 or more both send entries 0 to 11.

The only outputs that change are the ones that used to throw, plus the mixed-length case where a module was judged by module 0's length. In that case it now uses its own.

I considered a simpler fix: cap each slot at the module's real count without keeping the special case for 10. That would make an 11-entry module send entry 10 in slots 10 and 11 where it sends entry 9 today. That changes what the module shows for stored data that works now, and the task does not ask for that.

I also considered sending only the entries that exist, with no padding. The comment above the branch states that independent mode sends exactly 12 triples per module. The module side probably relies on that count, so the list stays at 12.

Black for an empty module is the one new value. The choice is between throwing, which is today's behaviour, and sending something. An unlit slot is the least surprising thing to send for a module with no stored colors.

Next, where the rule should live. Writing it inline twice would repeat the index arithmetic in two loops that already differ in shape. So I put it in one private method that takes the module index and returns the 12 triples.

The independence loop then reduces to a single call that fills its local color_independentList. The rest_color_table branch keeps its guard that this.color_independentList is non-null and non-empty, and calls the same method inside it. Its tempList locals are no longer needed in either branch, so they go. The comment describing the module-0 check and the 0–9 plus 9, 9 pattern becomes false, so I drop it. The method carries the new description and examples instead.

The method reads the triple components exactly as the branches do now: ElementAt(0), ElementAt(1) and ElementAt(2) on each entry. The first and last lines of each branch are untouched: the independence branch still takes the key and index from _dic_SE by position, and the rest_color_table branch still builds the constructor call from the same fields.

Some things stay deliberately as they are. A null color_independentList in the independence branch still fails on first access, and a stored entry with fewer than three components still throws. Both are outside this task. Callers of SendSetting from the color-ball, mode and switch handlers keep calling it the same way, since the method's signature does not change.

A test should pin the helper's output for stored counts of 0, 1, 9, 10, 11, 12 and 13. For 0 it should give 12 black triples. For 1 it should give entry 0 twelve times. For 9 it should give entries 0 to 8 followed by entry 8 three times. For 10 and 11 it should give 0 to 9, 9, 9. For 12 and 13 it should give entries 0 to 11.

A second case should cover two modules of different lengths. With module 0 at 10 entries and module 1 at 12, module 1 should come out as its own entries 0 to 11. That checks that each module is judged by itself rather than by module 0.

@@ -52,22 +52,12 @@
                     // key and carrying its index.
                     for (int i_index = 0; i_index < DataCenter._MainWindow._DRAMInfoRootObj.root.dram.Count; i_index++)
                     {
-                        List<int> tempList = new List<int>();
                         List<List<int>> color_independentList = new List<List<int>>();
                         if (this.color_independentList != null && this.color_independentList.Count > 0)
                         {
-                            // Copies the first three values of each of the 12 color entries stored
-                            // for module i_index.
-                            for (int index_color_independentList = 0; index_color_independentList < 12; index_color_independentList++)
-                            {
-                                tempList = new List<int>(){
-                                this.color_independentList.ElementAt(i_index).ElementAt(index_color_independentList).ElementAt(0),
-                                this.color_independentList.ElementAt(i_index).ElementAt(index_color_independentList).ElementAt(1),
-                                this.color_independentList.ElementAt(i_index).ElementAt(index_color_independentList).ElementAt(2),
-                            };
-
-                                color_independentList.Add(tempList);
-                            }
+                            // Builds the same 12 color triples as independent mode for module
+                            // i_index, so a module with fewer than 12 stored entries is padded.
+                            color_independentList = BuildIndependentColors(i_index);
                         }
 
                         // This constructor takes speed before brightness, while the ctrl and
@@ -119,44 +109,8 @@
                     // from the color_independentList field.
                     for (int i_index = 0; i_index < DataCenter._MainWindow._DRAMInfoRootObj.root.dram.Count; i_index++)
                     {
-                        List<int> tempList = new List<int>();
-                        List<List<int>> color_independentList = new List<List<int>>();
-
-                        for (int index_color_independentList = 0; index_color_independentList < 12; index_color_independentList++)
-                        {
-                            // Only module 0's entry count is checked, and the result is used for
-                            // every module. When it has fewer than 12, entries 0–9 are copied and
-                            // slots 10 and 11 repeat entry 9. Example: with 10 entries, the output
-                            // is entries 0..9 followed by entry 9 twice, giving 12.
-                            if (this.color_independentList.ElementAt(0).Count < 12)
-                            {
-                                if (index_color_independentList < 10)
-                                {
-                                    tempList = new List<int>(){
-                            this.color_independentList.ElementAt(i_index).ElementAt(index_color_independentList).ElementAt(0),
-                            this.color_independentList.ElementAt(i_index).ElementAt(index_color_independentList).ElementAt(1),
-                            this.color_independentList.ElementAt(i_index).ElementAt(index_color_independentList).ElementAt(2),
-                        };
-                                }
-                                else
-                                {
-                                    tempList = new List<int>(){
-                            this.color_independentList.ElementAt(i_index).ElementAt(9).ElementAt(0),
-                            this.color_independentList.ElementAt(i_index).ElementAt(9).ElementAt(1),
-                            this.color_independentList.ElementAt(i_index).ElementAt(9).ElementAt(2),
-                        };
-                                }
-                            }
-                            else
-                            {
-                                tempList = new List<int>(){
-                            this.color_independentList.ElementAt(i_index).ElementAt(index_color_independentList).ElementAt(0),
-                            this.color_independentList.ElementAt(i_index).ElementAt(index_color_independentList).ElementAt(1),
-                            this.color_independentList.ElementAt(i_index).ElementAt(index_color_independentList).ElementAt(2),
-                        };
-                            }
-                            color_independentList.Add(tempList);
-                        }
+                        // Each module is padded according to its own stored entry count.
+                        List<List<int>> color_independentList = BuildIndependentColors(i_index);
 
                         // Index and key come from _dic_SE by position, while the loop count comes
                         // from the DRAM info list, so _dic_SE must hold at least that many entries
@@ -221,6 +175,44 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Builds the 12 color triples sent for one module from that module's own entries in
+        /// color_independentList. A module with 12 or more entries sends its first 12 unchanged.
+        /// A shorter list copies at most its first 10 entries in order and the remaining slots
+        /// repeat the last one copied. Example: 10 or 11 entries give entries 0..9 followed by
+        /// entry 9 twice; 4 entries give entries 0..3 followed by entry 3 eight times. A module
+        /// with no stored entries sends 12 black triples.
+        /// </summary>
+        private List<List<int>> BuildIndependentColors(int moduleIndex)
+        {
+            const int colorSlots = 12;
+            const int maxCopiedWhenShort = 10;
+
+            var moduleColors = this.color_independentList.ElementAt(moduleIndex);
+            int storedCount = moduleColors.Count;
+            // Short lists copy at most 10 entries, so 10- and 11-entry lists keep sending
+            // entries 0..9 and then entry 9 twice.
+            int copiedCount = storedCount < colorSlots ? Math.Min(storedCount, maxCopiedWhenShort) : colorSlots;
+
+            List<List<int>> colors = new List<List<int>>();
+            for (int slot = 0; slot < colorSlots; slot++)
+            {
+                if (copiedCount == 0)
+                {
+                    colors.Add(new List<int>() { 0, 0, 0 });
+                    continue;
+                }
+
+                int source = Math.Min(slot, copiedCount - 1);
+                colors.Add(new List<int>(){
+                    moduleColors.ElementAt(source).ElementAt(0),
+                    moduleColors.ElementAt(source).ElementAt(1),
+                    moduleColors.ElementAt(source).ElementAt(2),
+                });
+            }
+            return colors;
         }
 
         /// <summary>
